The rating actions table has a row of group headings above its column captions, but only groups that span several columns look like headings. A group with a single selected column gets plain text, so the row looks unfinished. A column with no group name is worse: it is swallowed by the heading to its left and appears to belong to that group.

Give every group heading the stripe, borders and bold font, with stripes alternating across all headings, single-column ones included. Leave row 1 blank above columns without a group name. Multi-column headings stay merged and centred.

The heading row is produced in two steps. While the selected fields are walked, a one-row array called topHeaderData receives a group name in the first column of each run and stays null in the columns that continue it. Later SetHeaderDataAndMerge writes that array to row 1 and walks it again, rebuilding the runs from the gaps between names so that it can merge and style them.

The missing style on narrow groups is a direct condition in that second walk. All formatting, including the bold font and the borders, sits inside a check that the current run has more than one column, and the same check guards the block after the loop. A group with one selected column therefore receives its text and nothing else. Since users choose the columns, any group can shrink to that size.

The swallowed column has a different cause: the second walk cannot tell "no group here" from a continuation. When an empty group name follows group A, it differs from A, so an empty string is stored. The second walk tests cells with string.IsNullOrEmpty, which treats that empty string exactly like the null of a continuation, and it widens A's range by one column. The distinction exists in the array and is lost when it is read.

Take five columns in groups A, A, B, C, C. Today the array is A, null, B, C, null. A1:B1 is merged with the first stripe, C1 holds a plain B, and D1:E1 is merged with the second stripe, because B does not switch the alternation. With the new code A takes the first stripe, B in C1 takes the second, and C over D1:E1 returns to the first. The look of C changes as a result, which is what alternating across all headings means.

Now take A, an empty name, B, B. Today A1:B1 is merged under A although the second column has no group, and C1:D1 is merged under B. With the new code A covers A1 only, B1 stays blank, and B still covers C1:D1. B also keeps the second stripe, since a blank column creates no heading and does not affect the alternation.

I could patch the existing loop by moving the formatting out of the width check and testing for null and empty separately. That would keep the meaning of each cell hidden in the difference between two kinds of nothing, and it would keep the formatting written twice, once in the loop and once after it. I prefer to record the runs when they are first known, as a list of headings with a name, a first column and a column count. The writing step then no longer has to infer anything.

The list is built by AddGroupColumn, called once per selected field from the same ForEach. It ignores a column without a group name, widens the last heading if the column continues it, and otherwise starts a new one. A null name is also treated as no group. Today a null would fail on the Equals call, so that is a small gain in tolerance that follows from using one test for a missing name.

Continuing a heading needs two conditions, not one. The name must match, and the column must be directly after the heading's last one. With A, an empty name, A, the name alone would widen the first heading to two columns and put it over the blank one, leaving the third column bare. With the position check there are two separate A headings over the first and third columns. A group that returns after another group also starts a new heading, as it does now.

In SetHeaderDataAndMerge the loop becomes one pass over the headings. Each name goes into the first cell of its range, the range is widened and merged when it covers more than one column, and the style, border colour and bold font are applied in every case. The closing block after the loop disappears because every heading already knows its width. I keep the existing way of reaching a cell, Resize to one cell and then Offset from it, so the addressing after a merge works as it does today.

Alignment is the one property I keep tied to width. Centring a name that is too long for a single column, with occupied cells on both sides, would cut it at both ends. Left as it is today, the name at least shows its beginning. I also considered ShrinkToFit, but it could make long names too small to read, and it would be a separate decision about appearance. So a single-column heading gains the stripe, borders and bold font but is not centred.

Names are now written cell by cell instead of through one array assignment. That is one extra call per heading, next to several formatting calls the heading needs anyway, so I do not expect it to matter. Nothing has to be written for ungrouped columns, because the row is unmerged and cleared just before SetHeaderDataAndMerge is called. The array, its width and the running lastFieldGroup variable have no further purpose.

The fallback for tables without row stripes needs no change. In that case both stripe variables already point to the whole-table element, so every heading gets the same look, now including the single-column ones. The helper is a private static method, so its parameter can change from an array to a list without affecting anyone outside the class. The file description has to change too, because it speaks of a group array.

The program's tests run the RatingActions command through RatingActionsSettingsForm and work with the resulting sheet. The form, the settings and the command name are not touched, and the name of a group still lands in the first cell of its run. Whether any expectation there covers the font or fill of a single-column heading still has to be checked; if one does, it should follow the new look.

A test for this should select columns forming A, A, B, C, C and check that A1:B1 and D1:E1 are merged, that C1 is unmerged and bold, and that the fills alternate when row stripes are on. A second case, with an ungrouped column between two groups, should check that the cell above it is empty and outside any merged area. The sequence A, empty, A is worth pinning directly on the list of headings, as is an ungrouped first column, which must leave A1 blank and start the first heading at B1.

@@ -5,8 +5,9 @@
  * selected columns, captions, a date sort, and actions that style the rows and write merged group
  * headings into row 1 above a table starting at A2. When a request exists, a page fetcher queries
  * the rating provider, can append last known ratings, maps and sorts by date descending, filters
- * by object type and passes the rows to paging. SetHeaderDataAndMerge turns the one-row group
- * array into merged cells with alternating stripes.
+ * by object type and passes the rows to paging. SetHeaderDataAndMerge writes one heading per
+ * group with alternating stripes and merges those that span several columns; columns without a
+ * group name stay blank in row 1.
  */
 using Common;
 using RennoTra.Forms;
@@ -77,26 +78,20 @@
 
             var fieldDefinitions = _resourceFieldsProvider.GetFields<RatingActionField>();
 
-            // topHeaderData holds a group name only in the first column of each run of equal
-            // groups, and later columns stay null, which SetHeaderDataAndMerge reads as
-            // continuations. Example: groups A, A, B give {A, null, B}.
-            string lastFieldGroup = "";
+            // groupHeadings holds one entry for each run of neighbouring columns with the same
+            // group. Example: groups A, A, B give A over columns 0 and 1, and B over column 2.
             var englishHeaders = settings.HeaderType == HeaderTypes.English;
             var selectedFields = fieldDefinitions.GetSelected(settings.SelectedFields);
-            var cols = settings.SelectedFields.Length;
-            var topHeaderData = new object[1, cols];
+            var groupHeadings = new List<GroupHeading>();
             selectedFields.ForEach((fieldDefinition, i) =>
             {
-                string newGroup = englishHeaders ? fieldDefinition.GroupEng : fieldDefinition.GroupRus;
-                // Each group is compared only with the previous column's group, so a group that
-                // comes back after another one starts a new heading.
-                if (!newGroup.Equals(lastFieldGroup))
-                    topHeaderData[0, i] = lastFieldGroup = newGroup;
+                string group = englishHeaders ? fieldDefinition.GroupEng : fieldDefinition.GroupRus;
+                AddGroupColumn(groupHeadings, group, i);
             });
 
             var selectedTuple = selectedFields.GetSelectedTuple(settings.HeaderType);
 
-            // FirstCellAddress A2 leaves row 1 free for the merged group headings written in
+            // FirstCellAddress A2 leaves row 1 free for the group headings written in
             // FinalAction.
             var opts = new ListObjectUpdateOptions<RatingsHistoryFieldsEx>
             {
@@ -121,7 +116,7 @@
                     var topHeaderCellRange = sheet.Range("A1");
                     topHeaderCellRange.EntireRow.Cells.UnMerge();
                     topHeaderCellRange.EntireRow.Clear();
-                    SetHeaderDataAndMerge(topHeaderCellRange, topHeaderData, newListObject.TableStyle as TableStyle);
+                    SetHeaderDataAndMerge(topHeaderCellRange, groupHeadings, newListObject.TableStyle as TableStyle);
                 },
                 NewListObjectAction = (newListObject) =>
                 {
@@ -192,7 +187,11 @@
             };
         }
 
-        static void SetHeaderDataAndMerge(Range rng, object[,] data, TableStyle ts)
+        /// <summary>
+        /// Writes the group headings into the row of rng, counting columns from its first cell.
+        /// The row must already be unmerged and cleared: cells without a heading are not touched.
+        /// </summary>
+        static void SetHeaderDataAndMerge(Range rng, IEnumerable<GroupHeading> headings, TableStyle ts)
         {
             // The stripe styles start as the table's first and second row stripes. If the style's
             // parent is not a list object, or row stripes are off, both fall back to the
@@ -205,61 +204,43 @@
             if (listObj == null || !listObj.ShowTableStyleRowStripes)
                 firstRowStripExists = secondRowStripExists = baseCellStyle;
 
-            // The width comes from the second dimension of data, and all values are written in one
-            // assignment before any merging.
-            var cols = data.GetUpperBound(1) + 1;
-            rng = rng.Resize(1, cols);
-            rng.Value = data; 
-            string s = null;
-            var loc = rng.Resize(1, 1);
-            var firstStyle = false;
-            // The loop widens loc over each run of empty cells after a group name. When a new name
-            // appears, a run wider than one column is merged, centred, styled and made bold.
-            // Example {A, null, B}: column 0 sets loc to A1, column 1 widens it to A1:B1, and
-            // column 2 merges A1:B1 and restarts at C1.
-            for (int i = 0; i < cols; i++)
-            {
-                // While the leading columns are empty, s stays null, so loc moves to the current
-                // column until a name is found.
-                if (s == null)
+            // Every heading switches the stripe, whatever its width.
+            var useSecondStripe = false;
+            foreach (var heading in headings)
+            {
+                var loc = rng.Resize(1, 1).Offset(0, heading.FirstColumn);
+                loc.Value = heading.Name;
+
+                // A single-column heading is not centred: a name too long for its column would be
+                // cut at both ends instead of only at the right one.
+                if (heading.ColumnCount > 1)
                 {
-                    s = data[0, i] as string;
-                    loc = rng.Resize(1, 1).Offset(0, i);
-                    continue;
-                }
-
-                if (string.IsNullOrEmpty(data[0, i] as string))
-                {
-                    loc = loc.Resize(loc.Rows.Count, loc.Columns.Count + 1);
-                    continue;
-                }
-
-                // Single-column groups are left unmerged and unstyled and do not switch the stripe
-                // alternation.
-                if (loc.Columns.Count > 1)
-                {
+                    loc = loc.Resize(1, heading.ColumnCount);
                     loc.Merge();
                     loc.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                    loc.CopyStyleElement(firstStyle ? secondRowStripExists : firstRowStripExists);
-                    loc.Borders.ThemeColor = baseCellStyle.Borders.ThemeColor;
-                    loc.Font.Bold = true;
-                    firstStyle = !firstStyle;
                 }
 
-                s = data[0, i] as string;
-                // loc becomes the single cell at the column of the new group name.
-                loc = rng.Resize(1, 1).Offset(0, i);
-            }
-
-            // No later name closes the last run, so it is merged here with the same formatting.
-            if (loc.Columns.Count > 1)
-            {
-                loc.Merge();
-                loc.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                loc.CopyStyleElement(firstStyle ? secondRowStripExists : firstRowStripExists);
+                loc.CopyStyleElement(useSecondStripe ? secondRowStripExists : firstRowStripExists);
                 loc.Borders.ThemeColor = baseCellStyle.Borders.ThemeColor;
                 loc.Font.Bold = true;
+                useSecondStripe = !useSecondStripe;
             }
+        }
+
+        /// <summary>
+        /// Adds the next column to the headings. A column without a group name gets no heading, and
+        /// a group that comes back after another one or after such a column starts a new heading.
+        /// </summary>
+        static void AddGroupColumn(List<GroupHeading> headings, string group, int column)
+        {
+            if (string.IsNullOrEmpty(group))
+                return;
+
+            var last = headings.LastOrDefault();
+            if (last != null && last.IsContinuedBy(group, column))
+                last.Widen();
+            else
+                headings.Add(new GroupHeading(group, column));
         }
 
         /// <summary>
@@ -319,5 +300,27 @@
         /// On equal dates this returns the second argument, which holds the same value.
         /// </summary>
         static DateTime Min(DateTime date1, DateTime date2) => date1 < date2 ? date1 : date2;
+
+        /// <summary>
+        /// A group name with the zero-based column where it starts and the number of columns it covers.
+        /// </summary>
+        private sealed class GroupHeading
+        {
+            public GroupHeading(string name, int firstColumn)
+            {
+                Name = name;
+                FirstColumn = firstColumn;
+                ColumnCount = 1;
+            }
+
+            public string Name { get; }
+            public int FirstColumn { get; }
+            public int ColumnCount { get; private set; }
+
+            public bool IsContinuedBy(string group, int column) =>
+                column == FirstColumn + ColumnCount && group.Equals(Name);
+
+            public void Widen() => ColumnCount++;
+        }
     }
 }
